Let the resource loader fall back to the shared "Common" folder for product assets. Today a product load looks only under the product's own folder, so an asset that is identical for most products must either be copied into every product folder or be looked up twice by the calling code. We want an opt-in, chosen when the loader is set up: product loads, typed and untyped, prefer the product's own asset and otherwise use the shared one at the same relative path. If neither exists, the error should name both paths. Without the opt-in, nothing changes.

Both LoadProduct overloads do the same thing today. They join productName with the path they are given, ask Resources for that one location, and then either throw an ArgumentException naming it or, with ignoreFail set, return null. The shared folder is a separate way of loading with its own methods, as the header comment says, and nothing in the product methods connects the two. A caller that wants "this product's version if there is one, else the shared one" has to make a product load with ignoreFail, test the result, and then make a second load from the common folder.

That is awkward because the decision does not belong to the caller. Whether a given intro sound has been specialised for one product is a fact about the asset folders, and it can change whenever somebody adds an asset. If every call site encodes the two-step lookup, some will get it and some will not, and an override dropped into a product folder works in one screen and not in another. The loader already knows the product name and the name of the shared folder, so it is the natural place for the rule.

I make it a setting of the loader and not of each call. An additional parameter on LoadProduct would have to go through IProductResourceLoader to be useful, because the program binds that interface to this class and consumers receive the interface. It would also push the choice back to the call sites, which is what I want to avoid. A constructor parameter leaves the method signatures alone and lets one place decide for the whole program. The alternative of always falling back is simpler still, but it would turn a missing product asset that fails loudly today into a silently substituted one, so it has to be asked for.

The installer binds the class with AsSingle and passes no arguments. Zenject treats a constructor parameter that has a default value as optional, so a fallBackToCommon parameter defaulting to false keeps that binding working, and direct construction with just a product compiles as before. Someone who wants the fallback can supply true as an argument on the binding. The one thing to check is that the container has no bare bool bound without an identifier, since Zenject would then hand that value to the parameter; such a binding is unusual and probably absent.

Take a product named "Math" and the path "Audio/intro", on a platform whose separator is "/", with the asset present only in the shared folder. The present code asks for "Math/Audio/intro", gets nothing, and throws "Resource path 'Math/Audio/intro' not found". With the fallback on, the same call gets nothing from the first location, then asks for "Common/Audio/intro" and returns that asset. With the fallback off, the second step is skipped and the caller sees the same exception with the same text as now.

Order matters: the product folder is always consulted first, and the shared folder only if that gives nothing. When both hold an asset, the product's own wins, which is what makes an override possible. It also means a product load that succeeds today returns the same object and makes no additional lookup, even with the fallback enabled.

For the second lookup I call LoadCommon with ignoreFail set to true, so the shared path is built by the method that already owns that rule and the product methods keep control of the failure. If I let LoadCommon throw by itself, the message would mention only the shared path and hide the product folder, which is the more likely place for a mistake. The caller's own ignoreFail is still respected: it suppresses the exception once both places have been tried, and null then means that neither had the asset. It does not switch the fallback off.

The message needs care, because a text naming only "Math/Audio/intro" would mislead somebody who expects the shared folder to be searched. With the fallback on and nothing in either place, the example gives "Resource path 'Math/Audio/intro' not found, nor its fallback 'Common/Audio/intro'". The exception type stays ArgumentException. Since both overloads need the same choice between two texts, I put it in one small private method that builds the exception, and the overloads still do the throwing.

The generic overload has one more case. Resources.Load of T yields null when the product folder holds an asset of a different type at that path, and the existing comment says that such a mismatch throws. With the fallback on, a mismatch moves on to the shared folder instead, where an asset of type T may be found. I think that is right, since the caller asked for a T and the product offers none, but the comment has to say so. The header comment also needs to describe the new mode.

Tests need a few small assets under a product folder and the shared one. They should pin down that the default loader still throws the single-path message for a shared-only asset, and that the opted-in loader returns it through both overloads. They should also check that the product's asset wins when both exist, that a wrong-typed product asset gives way to a shared one of the right type, and that a miss in both places names both paths, or returns null with ignoreFail.

@@ -3,6 +3,10 @@
  * product, under the shared "Common" folder, or by a path used as given. Each way has an untyped
  * and a generic overload. Each throws ArgumentException naming the full path when nothing loads,
  * unless ignoreFail is set, in which case it returns null.
+ *
+ * A loader created with fallBackToCommon also looks in "Common", at the same relative path, when a
+ * product load finds nothing under the product's folder. The product's own asset always wins, and
+ * the exception names both paths when neither place has the asset.
  */
 using System;
 using System.IO;
@@ -17,12 +21,18 @@
         private const string Common = "Common";
 
         private readonly string productName;
+
+        // When set, the product loads try the "Common" folder after the product's own one.
+        private readonly bool fallBackToCommon;
         
-        public ProductResourceLoader(IProductInfo product)
+        // Zenject treats a parameter with a default value as optional, so a binding that passes no
+        // arguments gets a loader without the fallback.
+        public ProductResourceLoader(IProductInfo product, bool fallBackToCommon = false)
         {
             // The name is captured once, so the loader keeps using the product it was created for
             // even if the current product changes later.
             productName = product.Name;
+            this.fallBackToCommon = fallBackToCommon;
         }
         
         public Object LoadProduct(string productResourcePath, bool ignoreFail = false)
@@ -31,8 +41,12 @@
             // "Math/Audio/intro" where that separator is "/".
             string resourcePath = Path.Combine(productName, productResourcePath);
             var res = Resources.Load(resourcePath);
+            // A miss in "Common" is ignored here, so that the exception below can name both paths.
+            if (!res && fallBackToCommon)
+                res = LoadCommon(productResourcePath, ignoreFail: true);
+
             if (!ignoreFail && !res)
-                throw new ArgumentException($"Resource path '{resourcePath}' not found");
+                throw CreateProductNotFound(resourcePath, productResourcePath);
 
             return res;
         }
@@ -41,10 +55,14 @@
         {
             string resourcePath = Path.Combine(productName, productResourcePath);
             // Resources.Load<T> returns null when no asset of type T is found at the path, so a
-            // type mismatch also throws here.
+            // type mismatch is handled like a missing asset: it goes on to "Common" if the
+            // fallback is on, and throws otherwise.
             var res = Resources.Load<T>(resourcePath);
+            if (!res && fallBackToCommon)
+                res = LoadCommon<T>(productResourcePath, ignoreFail: true);
+
             if (!ignoreFail && !res)
-                throw new ArgumentException($"Resource path '{resourcePath}' not found");
+                throw CreateProductNotFound(resourcePath, productResourcePath);
 
             return res;
         }
@@ -86,5 +104,16 @@
 
             return res;
         }
+
+        // Builds the exception for a failed product load, naming every path that was tried.
+        private ArgumentException CreateProductNotFound(string resourcePath, string productResourcePath)
+        {
+            if (!fallBackToCommon)
+                return new ArgumentException($"Resource path '{resourcePath}' not found");
+
+            string commonPath = Path.Combine(Common, productResourcePath);
+            return new ArgumentException(
+                $"Resource path '{resourcePath}' not found, nor its fallback '{commonPath}'");
+        }
     }
 }
